The tax total and allowance/charge collections of a quotation let any object in through the members inherited from ArrayList. A wrong entry goes unnoticed until someone reads it by index and gets an InvalidCastException, far from the code that caused it. Both collections should refuse a wrong entry at the moment it is written, with an ArgumentException naming the offending type, whether it arrives by add, insert, range operation or untyped index assignment. A refused range must leave the collection unchanged. Null entries, the typed members, the ArrayList ancestry and the serialized shape must stay as they are.

Both collections derive straight from ArrayList and put typed members on top of it. The typed Add takes a TaxTotal or an AllowanceCharge, and the typed indexer casts on the way out. Nothing covers the inherited untyped members, so the promise made by the class name holds only for callers who happen to hit the typed overloads. The comments above the two indexers already admit this: the cast throws InvalidCastException if something else came in through the base list.

The mistake is easier to make than it sounds, because no cast to ArrayList is needed. If I call Add on a TaxTotalCollection with an AllowanceCharge, the typed overload does not apply, so the compiler quietly picks the inherited Add(object). That compiles cleanly. QuotationType holds one public field of each collection type, __AllowanceChargeCollection and __TaxTotalCollection, so mixing up the two is a plausible slip.

Take that slip with its values. Under the present lines, adding an AllowanceCharge to an empty TaxTotalCollection returns index 0 and leaves Count at 1. Reading entry 0 through the typed indexer then throws InvalidCastException, and that read probably happens much later, perhaps while the document is being written out. The stack trace points at the reader, who did nothing wrong.

The check therefore belongs on the write side. The obvious modern answer is to derive from a generic list, but that drops ArrayList as the base type. Anyone who passes these collections as ArrayList would stop compiling, and anything stored with the binary serializer would probably no longer load. Keeping ArrayList as the ancestor and overriding its virtual members avoids both.

My first thought is to put those overrides directly in each collection, but the indexer rules it out. Each class declares its own typed this[int], which hides the object-typed one, and a class cannot declare a second indexer with the same parameter list just to override the inherited one. An assignment through an IList or ArrayList reference would stay unchecked. A class in between can override the untyped indexer, and the typed one can go on hiding it below.

So I introduce an abstract CheckedArrayList between ArrayList and the two collections. It overrides Add, Insert, AddRange, InsertRange, SetRange and the indexer, and asks the concrete class through Accepts whether a value belongs. Each collection answers with a plain is test on its own type. That is the same question the cast in the indexer asks, so subclasses of TaxTotal or AllowanceCharge are accepted exactly where the cast would accept them. The class has to be public, since a public collection cannot derive from something less accessible.

I prefer an abstract method to a Type handed to a constructor and kept in a field. Both collections are marked Serializable, and a new field would become part of the binary form; marking it as not serialized would leave it empty after loading. With no instance fields, the intermediate class adds nothing to the stored state. It carries the Serializable attribute itself, because that attribute is not inherited and the serializer wants it on every level. I leave a short comment so nobody adds a field casually.

Null needs care. The documentation on the typed Add says a null obj raises no exception, and the comment inside it says the entry is stored and later comes back as null. An is test is false for null, so asking Accepts alone would start rejecting it. The shared check therefore lets null pass before it consults Accepts, and the concrete classes need not think about it. The comment in the tax Add credits ArrayList alone for accepting null, so I reword it to include the check.

For the range members I want all or nothing. Consider AddRange on an empty TaxTotalCollection with three items: a TaxTotal, a null and an AllowanceCharge. Today Count becomes 3, and the failure waits at index 2. With the new members every item is examined before the base call, so the third one raises ArgumentException while Count is still 0. Checking inside an insertion loop would be simpler to picture, but it could leave a half-filled list behind.

AddRange simply forwards to InsertRange at Count, so its items are examined once and the result does not depend on how ArrayList implements AddRange internally. A null collection is a separate matter from a null entry. The range check steps aside for it and the base call rejects it with its usual ArgumentNullException, so callers see no new exception there.

ArgumentException suits the refusal better than InvalidCastException, because the argument really is what is wrong, and the framework's own generic list answers the same way when it is used through IList. The message names the receiving collection and the type of the entry. For the mixed-up call it says that a TaxTotalCollection cannot hold an entry of the full AllowanceCharge type, which is enough to find the slip. If an untyped insert has both a bad index and a wrong entry, the entry is reported first, which seems harmless.

The typed members need no new code. Their base.Add(obj) and base[index] = value now land in the intermediate class and pass the check trivially, at the cost of one type test per write. The typed Add still returns the object, and the typed indexer keeps its signature. XML serialization probably relies on precisely that pair, the typed indexer and the matching Add, so leaving both on the concrete classes matters. The comments above the indexers become false, though, and I rewrite them to say that writes are checked.

One route remains outside the check. Binary deserialization restores the list's fields without going through Add, so an old stream that already contains a wrong entry would still load it, and the cast would then fail as it does now. I accept that, since rejecting old data on load is a different decision. The new indexer comments speak of checked writes and do not claim that the cast can never fail.

Tests should pin down both collections, since each has its own Accepts. For each one, a wrong entry through Add, Insert, AddRange, InsertRange, SetRange and an IList index assignment should raise ArgumentException with Count and contents untouched. Null should still go in through both typed and untyped calls and read back as null. A valid range should keep its order, and a null range should still raise ArgumentNullException. A binary round trip of a filled collection, plus loading a stream written before the change, would confirm the assumption about the stored form, which still has to be checked.

@@ -5,13 +5,92 @@
 
 namespace Syberix.Ubl21.Quotation
 {
+	/// <summary>
+	/// An ArrayList that refuses entries its concrete collection does not accept. Null is allowed.
+	/// </summary>
+	[Serializable]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public abstract class CheckedArrayList : ArrayList
+	{
+		// Keep this class free of instance fields; they would become part of the serialized form.
+
+		/// <summary>
+		/// Tells whether a value, never null, may be stored in the collection.
+		/// </summary>
+		protected abstract bool Accepts (object value);
+
+		public override int Add (object value) 
+		{
+			CheckEntry(value, "value");
+			return base.Add(value);
+		}
+
+		public override void Insert (int index, object value) 
+		{
+			CheckEntry(value, "value");
+			base.Insert(index, value);
+		}
+
+		public override void AddRange (ICollection c) 
+		{
+			// InsertRange checks the entries.
+			InsertRange(Count, c);
+		}
+
+		public override void InsertRange (int index, ICollection c) 
+		{
+			CheckEntries(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange (int index, ICollection c) 
+		{
+			CheckEntries(c);
+			base.SetRange(index, c);
+		}
+
+		public override object this[int index] 
+		{
+			get { return base[index]; }
+			set 
+			{
+				CheckEntry(value, "value");
+				base[index] = value;
+			}
+		}
+
+		private void CheckEntry (object value, string paramName) 
+		{
+			if (value != null && !Accepts(value))
+			{
+				throw new ArgumentException("A " + GetType().Name + " cannot hold an entry of type " + value.GetType().FullName + ".", paramName);
+			}
+		}
+
+		// Runs over the whole range before anything is stored, so a refused range changes nothing.
+		private void CheckEntries (ICollection c) 
+		{
+			// ArrayList itself rejects a null range.
+			if (c == null) return;
+			foreach (object value in c)
+			{
+				CheckEntry(value, "c");
+			}
+		}
+	}
+
 	/// <summary>
 	/// A collection of Tax total
 	/// </summary>
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class TaxTotalCollection : ArrayList
+	public class TaxTotalCollection : CheckedArrayList
 	{
+
+		protected override bool Accepts (object value) 
+		{
+			return value is TaxTotal;
+		}
 
 		/// <summary>
 		/// Adds an Tax total to the collection. If obj is null, no exception will be thrown.
@@ -20,8 +99,8 @@
 		/// <returns>Tax total</returns>
 		public TaxTotal Add (TaxTotal obj) 
 		{
-			// ArrayList accepts null, so a null entry is stored and returned, and the indexer
-			// later returns null for that slot.
+			// The entry check and ArrayList both let null through, so a null entry is stored and
+			// returned, and the indexer later returns null for that slot.
 			base.Add(obj);
 			return obj;
 		}
@@ -62,8 +141,8 @@
 		/// </summary>
 		public TaxTotal this[int index] 
 		{
-			// The cast throws InvalidCastException if a non-TaxTotal was put in through the
-			// untyped ArrayList members.
+			// Writes through the untyped ArrayList members are checked too, so the cast can rely
+			// on entries written here being a TaxTotal or null.
 			get { return (TaxTotal)base[index]; }
 			set { base[index] = value; }
 		}
@@ -74,8 +153,13 @@
 	/// </summary>
 	[Serializable]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class AllowanceChargeCollection : ArrayList
+	public class AllowanceChargeCollection : CheckedArrayList
 	{
+
+		protected override bool Accepts (object value) 
+		{
+			return value is AllowanceCharge;
+		}
 
 		/// <summary>
 		/// Adds an Allowance or charge to the collection. If obj is null, no exception will be thrown.
@@ -121,8 +205,8 @@
 		/// </summary>
 		public AllowanceCharge this[int index] 
 		{
-			// The cast throws InvalidCastException if an entry added through the base ArrayList is
-			// not an AllowanceCharge.
+			// As with the tax list, untyped writes are checked, so the cast can rely on entries
+			// written here being an AllowanceCharge or null.
 			get { return (AllowanceCharge)base[index]; }
 			set { base[index] = value; }
 		}
